Screens and dialogs leave no trace when an open or close request has no effect. Opening something already shown, closing something hidden, replacing the callback waiting on a close, or cancelling a close together with its callback all happen silently, and so does a caption skipped because its texture is not loaded. When a dialog sticks or a follow-up action never runs, nothing shows why. In debug builds, please have each component report its opens, its closes and these silent outcomes to the debug output, without flooding it from drawing. Behaviour must not change, and release builds should stay quiet.

The opening and closing logic here is a small state machine kept in `Visible`, `closing`, `transition` and `afterClose`, and several of its branches do nothing on purpose. `Show` returns at once when the component is visible and not closing. `Close` returns at once when it is hidden or already closing. Both are sensible rules, but from the outside a request that was refused looks exactly like one that was never made.

The costly case is the callback. `Hide` takes an `Action` to run once the screen has faded out, and it hands that to `Close` when no close is under way. If the component is not visible, `Close` returns before it stores `after`, so the action is simply lost. Whatever was meant to follow, probably the next screen, never happens, and nothing records that it was asked for.

Callbacks are lost in two more places. When `Hide` arrives during a close, it overwrites `afterClose`, so the earlier action is forgotten. When `Show` arrives during a close, it sets `afterClose` to null, because reopening cancels the close and its callback. The comments state both rules, so I treat them as intended and do not touch them. What is missing is a way to see at run time that one of them has applied.

Take `Hide` with a real action on a hidden `MainMenuScreen`. Under the present lines `Visible` is false, `Close` returns, and the output is empty. Under the new lines the state ends up the same, but the debug output gets "MainMenuScreen: close with Fade ignored: not visible; its callback will not run". That sentence is the diagnosis somebody would otherwise have to reach by stepping through several frames.

The second example is a reopen halfway through a close. With `transitionValue` at 0.4 and a callback stored, a fading `Show` today clears `closing` and `afterClose` and carries on silently. Afterwards it does the same, having first written "close cancelled at 0.40, reopening with Fade; its stored callback is dropped" behind the type name. The message has to be written before the two fields are cleared, since it reads both of them. The decimal separator follows the current culture, which is harmless in text meant for a developer.

The link to the parent needs the same treatment. Opening a child sets `parent.ActiveChild` without checking whether another child is already there. When the displaced child finishes closing, the test `parent.ActiveChild == this` fails and the parent is left alone. That is right for the displaced child, yet a parent that does not respond is hard to explain if neither moment is recorded. I report the replacement where it happens, and at the end of a close I say either that the parent was re-enabled or which active child it still has. A component without a parent just reports that it closed.

The caption loop has a different kind of silence. If `AssetHelper.GetTexture` returns null, the caption is skipped with `continue`, and a mistyped or unregistered asset shows up only as missing text. This code runs while drawing, so a plain message would repeat every frame and bury everything else. I therefore remember the texts already written, per component, and write each one once. The text holds the texture and the button number but not the caption, because a caption that changes, such as a counter, would produce a new text each time and defeat the purpose. A texture that is merely late to load may cost one harmless line.

For the transition messages I do not suppress repeats. The same refusal can matter again an hour later, and hiding the second occurrence would mislead. If some screen asks for a dialog to open on every frame while it is already open, the output will fill up, but that stream points straight at the caller doing it. Successful opens and closes are written too, because a refusal only makes sense next to the request that came before it.

I considered throwing or asserting on the refused requests, and I rule it out. The dialogs call `ChildPopOut` freely from their own code, and asking twice is harmless by design. Running the lost callback straight away for a hidden screen is also tempting, but it would change what callers get today and belongs in a separate decision. This work only makes the existing outcomes observable.

For the output itself I use `Debug.WriteLine` from `System.Diagnostics`, which needs one new import and no logging class of our own. The helper methods carry `[Conditional("DEBUG")]`, so in a release build the calls vanish along with the evaluation of their arguments, and no strings are formatted on a player's device. The few comparisons that guard some messages remain, which is negligible. Both helpers are private, so no screen deriving from this class gains a member it has to know about, and `GetType().Name` still gives the concrete dialog's name.

Order matters at the end of a close. The closing message comes before the stored callback is taken and invoked, so if that callback opens another screen, the output reads in the order things happened. In `Close` the accepted message comes after the fields are set, and the refused one just before the return. None of the messages writes to the component's state, apart from the set of texts already reported.

A test should attach a trace listener in a debug build and pin down the lossy paths: hiding a hidden component mentions the callback that will not run, a second `Hide` during a close mentions the replaced one, and reopening mid-close mentions the dropped one. Drawing the same button twice with its texture missing should give a single line. Next to those, the existing checks that open dialogs through `ChildPopIn` should pass unchanged, which is the best evidence that only the output is new.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -79,6 +80,11 @@
         /// </summary>
         int touchFrame = -1;
         TouchCollection touches;
+        /// <summary>
+        /// Texts already written by LogDiagnosticOnce, so a problem met on every frame is reported
+        /// a single time.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public DraronorGameComponent(DraronorGame game)
             : base(game)
@@ -201,6 +207,13 @@
         {
             if (parent != null)
             {
+                // The replaced child no longer re-enables the parent when it closes, which is hard
+                // to see from the outside.
+                if (parent.ActiveChild != null && parent.ActiveChild != this)
+                {
+                    LogDiagnostic("replaces {0} as the active child of {1}", parent.ActiveChild.GetType().Name,
+                        parent.GetType().Name);
+                }
                 // The parent stays visible but takes no input until AdvanceTransition finishes the
                 // child's close and re-enables it.
                 parent.ActiveChild = this;
@@ -219,7 +232,20 @@
             // Already shown and not closing: nothing to do. A component caught mid-close is
             // reopened instead, cancelling the close and its callback.
             if (Visible && !closing)
+            {
+                LogDiagnostic("open with {0} ignored: already shown", kind);
                 return;
+            }
+            // Logged before the fields are cleared, because the message reads them.
+            if (closing)
+            {
+                LogDiagnostic("close cancelled at {0:0.00}, reopening with {1}{2}", transitionValue, kind,
+                    afterClose != null ? "; its stored callback is dropped" : "");
+            }
+            else
+            {
+                LogDiagnostic("opening with {0}", kind);
+            }
             closing = false;
             afterClose = null;
             transition = kind;
@@ -240,7 +266,11 @@
         internal void Hide(Action after)
         {
             if (closing)
+            {
+                if (afterClose != null)
+                    LogDiagnostic("hide during a close replaces the stored callback, which will not run");
                 afterClose = after;
+            }
             else
                 Close(Transition.Fade, after);
         }
@@ -250,11 +280,37 @@
             // Only Enabled is cleared here; the component stays visible during the close and
             // ignores input until AdvanceTransition hides it.
             if (!Visible || closing)
+            {
+                LogDiagnostic("close with {0} ignored: {1}{2}", kind, closing ? "already closing" : "not visible",
+                    after != null ? "; its callback will not run" : "");
                 return;
+            }
             closing = true;
             afterClose = after;
             transition = kind;
             Enabled = false;
+            LogDiagnostic("closing with {0} from {1:0.00}", kind, transitionValue);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the component's type. Calls exist
+        /// only in debug builds, so a release build does not even format the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Like LogDiagnostic, but writes the same text only once per component; meant for code
+        /// that runs every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnosticOnce(string format, params object[] args)
+        {
+            if (reportedProblems.Add(string.Format(format, args)))
+                LogDiagnostic(format, args);
         }
 
         internal void AdvanceTransition(float seconds)
@@ -280,6 +336,16 @@
                 {
                     parent.ActiveChild = null;
                     parent.Enabled = true;
+                    LogDiagnostic("closed, {0} re-enabled", parent.GetType().Name);
+                }
+                else if (parent != null)
+                {
+                    LogDiagnostic("closed, {0} left as it is: its active child is {1}", parent.GetType().Name,
+                        parent.ActiveChild != null ? parent.ActiveChild.GetType().Name : "none");
+                }
+                else
+                {
+                    LogDiagnostic("closed");
                 }
                 // The field is cleared before the call, so a callback that starts another Hide or
                 // Show sets its own callback and this one never runs twice.
@@ -509,7 +575,10 @@
                 // The caption box is derived from the texture size, so a button whose texture is
                 // not loaded gets no caption.
                 if (texture == null)
+                {
+                    LogDiagnosticOnce("texture {0} is not loaded, so button {1} gets no caption", button.ButtonTex, i);
                     continue;
+                }
 
                 Rectangle rect;
                 if (button.TextRectangle.HasValue)
